ClassItem states each of its two values several times over. The class name and the assembly name each have a documented private field, a property that only returns that field, and their own copy of the same emptiness check in the constructor. Anyone changing the rule or the wording has to keep all the copies in step. Please simplify the class so that each value is declared once and the check is written once. The public surface must stay as it is, including the exception type, the reported argument names and the order in which problems are reported.

ClassItem carries two strings, a class name and an assembly name, and for each of them the present code has three separate pieces. There is a private readonly field with its own summary, a public property whose getter does nothing but return that field, and an if statement in the constructor that rejects a missing value. The two sets are identical in shape and differ only in names. That is a lot of text for two values that are set once and read back.

The constructor is where the repetition matters most. Both checks call CfgHelper.IsNullOrEmptyString and both throw ConfigurationArgumentNullException with the parameter's name. Since the rule is written out twice, a later adjustment could easily reach one argument and miss the other. The checks also sit apart from the assignments, so a reader has to match four statements in pairs to see that every stored value has been checked first.

I want the check in a single private static method that takes the value and the parameter name, throws when the value is missing and otherwise hands the value back. Returning the value lets the constructor check and store in one statement per argument, so an unchecked assignment would stand out at once. I call it RequireValue and keep it private, because the need I can see is this constructor's. Moving it into CfgHelper or the base class would widen the change to code with other users, for two calls.

The fields can go as well. Neither getter computes or converts anything, so an automatic property says the same thing in one line, and the summary on the property already explains the value. The field comment on the class name says it includes the namespace name, and the returns text on ClassName says that too, so no information is lost along with the field.

For the property form I choose a private setter over a getter-only automatic property. The getter-only form would preserve the compiler's guarantee that the value is assigned only during construction, but it needs a newer language version, and I do not want a tidy-up to raise what the project requires of its compiler. The price is that code inside ClassItem could now reassign the value without a compile error. Outside code still cannot, and the constructor is the only place that assigns either property, so I accept that for a class this small.

Order needs care. Today the base constructor runs first with the name, then className is checked, then assembly. With the new statements the base call is untouched, and the class name line precedes the assembly line, so the first problem reported is the same one as before. I keep the comment about the base constructor and extend it to say that the class name comes before the assembly name, because that order now follows from the sequence of two assignments and somebody might otherwise swap them without a thought.

Take className "Shop.MainForm" with an assembly of "". Under the present lines the first check passes, the second one throws ConfigurationArgumentNullException built with "assembly", and neither field has been set. Under the new lines ClassName receives "Shop.MainForm", then RequireValue throws the same exception type built with the same "assembly" text. The partly filled object never reaches the caller, because the constructor does not complete, so the earlier assignment makes no practical difference. If both arguments are null, both versions report "className" and never get as far as the assembly.

Now take className " Shop.MainForm " and assembly "Shop". Provided the helper accepts the padded text, which its name suggests, the present code stores it with its spaces, and ClassName returns it that way. RequireValue returns its argument untouched, so the new code gives back the same string, spaces included. I keep the comment about not trimming and about not verifying that the class can be loaded, since both remarks remain true of the two assignments.

Callers should notice nothing. The configuration parser builds a ClassItem through the three-argument constructor, and NavigationInformation casts a stored value to ClassItem; neither depends on how the strings are held. The properties keep their names, their type and their public getters. Two small things do differ underneath: the stack trace of a rejected argument gains a frame for RequireValue, and the private fields _ClassName and _Assembly cease to exist. Only reflection over private members could care about the latter, which is improbable, though a quick search for those names is still worth doing.

A test should pin the behaviour that the restructuring could disturb. It should construct an item with valid values and compare ClassName and Assembly with the inputs, including one with surrounding spaces. It should pass null and the empty string for each argument in turn and expect ConfigurationArgumentNullException identifying the right parameter. One more case with both arguments missing should expect the class name to be the one reported, which fixes the order. These cases ought to pass before the change as well as after it, which is the most useful evidence that only the structure has moved.

@@ -12,22 +12,6 @@
     public class ClassItem
         : ConfigurationEntity
     {
-        //*******************************************************************
-        #region FIELDS
-
-        /// <summary>
-        /// Holds the full class name, includes class name and namespace name.
-        /// </summary>
-        private readonly string _ClassName;
-
-        /// <summary>
-        /// Holds the assembly name.
-        /// </summary>
-        private readonly string _Assembly;
-
-        #endregion
-
-
         //*******************************************************************
         #region CONSTRUCTORS
 
@@ -46,18 +30,32 @@
             : base(name)
         {
             // These checks run after the base constructor, so a missing name is reported before a
-            // missing class or assembly name.
-            if (CfgHelper.IsNullOrEmptyString(className))
-                throw new ConfigurationArgumentNullException("className");
+            // missing class or assembly name. The class name is checked before the assembly name.
+            // Both values are stored exactly as given, without trimming. Nothing here checks that
+            // the class or assembly exists or can be loaded.
+            ClassName = RequireValue(className, "className");
+            Assembly = RequireValue(assembly, "assembly");
+        }
 
-            if (CfgHelper.IsNullOrEmptyString(assembly))
-                throw new ConfigurationArgumentNullException("assembly");
+        #endregion
 
 
-            // Both values are stored exactly as given, without trimming. Nothing here checks that
-            // the class or assembly exists or can be loaded.
-            _ClassName = className;
-            _Assembly = assembly;
+        //*******************************************************************
+        #region HELPERS
+
+        /// <summary>
+        /// Returns the specified constructor argument unchanged, provided that it has a value.
+        /// </summary>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter to report.</param>
+        /// <returns>The same value that is passed in.</returns>
+        /// <exception cref="ZenbeFen.GenericUI.Configuration.Common.ConfigurationArgumentNullException">Thrown if value is <b>null</b> or empty string.</exception>
+        private static string RequireValue(string value, string parameterName)
+        {
+            if (CfgHelper.IsNullOrEmptyString(value))
+                throw new ConfigurationArgumentNullException(parameterName);
+
+            return value;
         }
 
         #endregion
@@ -70,19 +68,13 @@
         /// Gets the full class name, that is specified in the constructor.
         /// </summary>
         /// <returns>The full class name, include the class name and its namespace name.</returns>
-        public string ClassName
-        {
-            get { return _ClassName; }
-        }
+        public string ClassName { get; private set; }
 
         /// <summary>
         /// Gets the assembly name that is specified in the constructor.
         /// </summary>
         /// <returns>The assembly name.</returns>
-        public string Assembly
-        {
-            get { return _Assembly; }
-        }
+        public string Assembly { get; private set; }
 
         #endregion
     }
